The browser tests only ever use one pattern, 5_2.txt, so nothing shows that the service and the form pick the file by both measurement and phase. Nothing shows that a second pattern replaces the first with its own length and a fresh scale. The status strip readout is checked at a single pixel at one scale, so a wrong rounding or a missing scale factor could still pass. The suite should also cover a second pattern of a different length, a swapped measurement and phase, and zoom that returns to where it started.

Today the fixture writes exactly one file, 5_2.txt, holding the eight values of Samples. Every test that reaches the service asks for measurement 5, phase 2, apart from the failure test, which asks for 9 and 1 and gets a fault. So the suite cannot tell a service that finds the file by both numbers from one that reads the only file in the folder. It also cannot tell whether swapping the two numbers is caught. A broken lookup that ignored the phase would still pass every check I have.

The form side has the same blind spot. OpenShowsThePatternAsTheCurrentDocumentInPlaceOfTheOneBefore opens the same pattern ten times and asserts that the document changes. Because the data never changes, it cannot show that a new document really carries the new pattern's length. It also cannot show that a new document starts at scale 1 when the previous one was zoomed. That test reads AutoScrollMinSize.Width as 8 only right after an open, so the start scale is implied but never checked against a zoomed predecessor.

The mouse test is the thinnest part. It zooms in once and moves to x = 5. Its own comment states the mapping as (5 - 0) / 2 = 2, which is Samples[2] = -128. One point cannot separate truncation from rounding: 2.5 would round to 2 or 3 depending on the rule, and the test happens to expect 2. It also says nothing about scale 1 or 4, or about the first and last sample. Finally, the zoom test goes 1, 2, 4, then back to 2, but never checks that an equal number of zoom-outs returns exactly to scale 1 with the width back to the sample count.

I want to fix all of this in the fixture and the cases, not in the product code. The first step is a second pattern. I add OtherSamples with twelve values of alternating sign, { -1, 2, -3, 4, -5, 6, -7, 8, -9, 10, -11, 12 }, and write it as 7_3.txt. Twelve differs from eight, so any width check tells the two documents apart. Alternating signs give every position a value the first pattern does not hold at that position. The constructor currently builds the file name inline as "5_2.txt". Rather than copy that line, I add a small private WritePattern(idMeasurement, phase, samples) that builds the name from the two numbers and writes the values joined by spaces with a trailing newline, the same format as now. The constructor calls it twice. The existing comment about the name and the separator moves onto that helper, so it stays true.

With two files in the folder, a client-level test can ask for 5/2, then 7/3, then 5/2 again on one ServiceDbClient. It asserts each answer against its own array, using the same sbyte projection ClientHandsBackTheServicesPattern uses. The third call guards against a service that caches the last read file. I leave the existing client test untouched, because its single call is still a valid check.

For the swapped numbers I extend the failure test and keep its existing checks. Inside the using block, after the 9/1 check, FormFor("3", "7").OpenPattern() must also raise a FaultException whose message contains "measurement 3, phase 7". There is a 7_3.txt but no 3_7.txt, so a service that sorted or swapped its arguments would wrongly answer. The message form is already fixed by the existing assertion for 9 and 1, so I rely on the same wording. I add a comment above it saying that 7_3.txt exists but 3_7.txt does not.

For the form, I need to change the two text boxes on a form that already exists. FormFor currently looks up the tool strip and sets both Items inline. I pull those lines into a SetFields(form, idMeasurement, phase) helper, and FormFor now creates the form and calls it. The designer-name comment on FormFor still applies, since the lookups are the same. The new test opens 5/2 and zooms in twice, and asserts 4.0f on that first document, which the view test already establishes. It then sets the fields to 7 and 3 and opens again. It asserts a new document with HorizontalScale 1.0f and AutoScrollMinSize.Width equal to OtherSamples.Length, 12, and that it is the only PdpDocumentControl on the form. As a last check, pointing at x = 11 there must read "Position: 11  Value: 12": at scale 1, pixel 11 is position 11, and OtherSamples[11] is 12. That proves the status strip follows the new document and not the old one.

The mouse reflection is about to be needed in several tests, so I move it into a MouseAt(document, x) helper, and I add StatusText(form) for reading the status label. The comment about OnMouseMove being protected moves with the reflection. The existing mouse test keeps its exact inputs and its expected string "Position: 2  Value: -128", so it checks exactly what it did before, just through the helpers. Its mapping comment stays next to the call.

Then a Theory sweeps the mapping. The parameters are the number of zoom-ins, the pixel x and the expected position, and the expected text is built as "Position: " + position + "  Value: " + Samples[position], with the two spaces the existing string has. Concatenating an sbyte gives "-128" and "127" as written. The cases are these. With no zoom, x = 4 gives position 4, value 40. At scale 2, x = 0 gives position 0, value 0. At scale 2, x = 7 gives 7 / 2 = 3.5, truncated to 3, value 127. At scale 2, x = 15 gives 7.5, truncated to 7, the last sample, value 1. At scale 4, x = 13 gives 3.25, so 3 and 127. At scale 4, x = 21 gives 5.25, so 5 and -3.

Today only the scale-2, x = 5 case is pinned, so a rounding mapping would give position 2 there too, because 2.5 rounds to even 2. Under the new cases, x = 7 at scale 2 would round 3.5 to 4 and show "Position: 4  Value: 40" instead of "Position: 3  Value: 127", and the test would catch it. The pixel values stay small: the largest covered span is 8 samples at scale 4, 32 pixels. That is well under the 150-pixel width the optimize comment mentions, so no scrolling enters the mapping and the "- 0" in the documented formula holds.

The zoom round trip clicks zoom in three times and asserts 8.0f and a width of 64, which is 8 samples times 8. It then clicks zoom out three times and asserts exactly 1.0f and a width of 8. Powers of two are exact in float, so Assert.Equal on floats is safe here, as in the existing view test. That the width is count times scale follows from the optimize comment, where 8 times 18.75 gives back 150.

All new tests open the service the same way through OpenService and dispose it with using, and parallelisation stays off. That matters more now, because the new form tests also go through Instances.CurrentDocument, and all the new tests use the one endpoint. No existing assertion is dropped or loosened. The first mouse test, the failure checks and the view test keep their values, and the only production-facing names I use are those the file already calls.

@@ -1,6 +1,7 @@
 /*
- * Each test gets its own temporary folder holding 5_2.txt with the eight samples, opens the
- * service from ServiceDb.Program at the endpoint address that the client configuration names, and
+ * Each test gets its own temporary folder holding 5_2.txt with the eight samples and 7_3.txt with
+ * twelve others, opens the service from ServiceDb.Program at the endpoint address that the client
+ * configuration names, and
  * drives FormMain through OpenPattern or its tool strip buttons. The tests then check the result
  * through the static Instances and the form's controls. Parallel runs are turned off because every
  * test shares those statics and the same endpoint address.
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Both extremes -128 and 127 are included to check the signed round trip; index 2, holding
-        /// -128, is the value the mouse test expects.
+        /// -128, is the value the first mouse test expects.
         /// </summary>
         private static readonly sbyte[] Samples = { 0, 5, -128, 127, 40, -3, 9, 1 };
+
+        /// <summary>
+        /// The second pattern, measurement 7, phase 3, has a different length and alternating signs,
+        /// so that neither its width nor any of its values can be mistaken for those of Samples.
+        /// </summary>
+        private static readonly sbyte[] OtherSamples = { -1, 2, -3, 4, -5, 6, -7, 8, -9, 10, -11, 12 };
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test has a folder of its own that
@@ -39,9 +46,17 @@
         public BrowserTests()
         {
             Directory.CreateDirectory(this.folder);
-            // The name matches measurement 5, phase 2, and the samples are written separated by
-            // spaces.
-            File.WriteAllText(Path.Combine(this.folder, "5_2.txt"), string.Join(" ", Samples) + "\n");
+            this.WritePattern(5, 2, Samples);
+            this.WritePattern(7, 3, OtherSamples);
+        }
+
+        /// <summary>
+        /// The name matches the measurement and phase, as 5_2.txt does for measurement 5, phase 2,
+        /// and the samples are written separated by spaces.
+        /// </summary>
+        private void WritePattern(int idMeasurement, int phase, sbyte[] samples)
+        {
+            File.WriteAllText(Path.Combine(this.folder, idMeasurement + "_" + phase + ".txt"), string.Join(" ", samples) + "\n");
         }
 
         public void Dispose()
@@ -68,15 +83,33 @@
         private static FormMain FormFor(string idMeasurement, string phase)
         {
             FormMain form = new FormMain();
+            SetFields(form, idMeasurement, phase);
+            return form;
+        }
+
+        private static void SetFields(FormMain form, string idMeasurement, string phase)
+        {
             ToolStrip toolStrip = (ToolStrip)form.Controls["toolStripMain"];
             toolStrip.Items["toolStripTextBoxMeasurement"].Text = idMeasurement;
             toolStrip.Items["toolStripTextBoxPhase"].Text = phase;
-            return form;
         }
 
         private static void Click(FormMain form, string button)
         {
             ((ToolStrip)form.Controls["toolStripMain"]).Items[button].PerformClick();
+        }
+
+        private static void MouseAt(PdpDocumentControl document, int x)
+        {
+            // OnMouseMove is protected, so it is called through reflection.
+            MethodInfo onMouseMove = typeof(PdpDocumentControl).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
+            onMouseMove.Invoke(document, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, 10, 0) });
+        }
+
+        private static string StatusText(FormMain form)
+        {
+            StatusStrip statusStrip = (StatusStrip)form.Controls["statusStripMain"];
+            return statusStrip.Items["toolStripStatusLabelValue"].Text;
         }
 
         [Fact]
@@ -112,6 +145,24 @@
                 PdpatternType pattern = client.GetPdpattern(5, 2);
                 client.Close();
                 Assert.Equal(Samples, pattern.Data.Select(b => (sbyte)b).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClientHandsBackEachPatternByItsMeasurementAndPhase()
+        {
+            using (ServiceHost host = this.OpenService())
+            {
+                // Asking for the first pattern again after the second shows that nothing of the
+                // previous answer is kept.
+                ServiceDbClient client = new ServiceDbClient();
+                PdpatternType first = client.GetPdpattern(5, 2);
+                PdpatternType second = client.GetPdpattern(7, 3);
+                PdpatternType again = client.GetPdpattern(5, 2);
+                client.Close();
+                Assert.Equal(Samples, first.Data.Select(b => (sbyte)b).ToArray());
+                Assert.Equal(OtherSamples, second.Data.Select(b => (sbyte)b).ToArray());
+                Assert.Equal(Samples, again.Data.Select(b => (sbyte)b).ToArray());
             }
         }
 
@@ -137,6 +188,32 @@
         }
 
         [Fact]
+        public void OpeningAnotherPatternStartsItAtScaleOneWithItsOwnWidth()
+        {
+            using (ServiceHost host = this.OpenService())
+            {
+                FormMain form = FormFor("5", "2");
+                form.OpenPattern();
+                PdpDocumentControl first = Instances.CurrentDocument;
+                Click(form, "toolStripButtonZoomIn");
+                Click(form, "toolStripButtonZoomIn");
+                Assert.Equal(4.0f, first.HorizontalScale);
+                SetFields(form, "7", "3");
+                form.OpenPattern();
+                PdpDocumentControl second = Instances.CurrentDocument;
+                // The zoom of the first document does not carry over, so the width is the twelve
+                // samples of the second pattern at scale 1.
+                Assert.NotSame(first, second);
+                Assert.Same(second, form.Controls.OfType<PdpDocumentControl>().Single());
+                Assert.Equal(1.0f, second.HorizontalScale);
+                Assert.Equal(OtherSamples.Length, second.AutoScrollMinSize.Width);
+                // At scale 1, x = 11 is the last position, holding OtherSamples[11] = 12.
+                MouseAt(second, 11);
+                Assert.Equal("Position: 11  Value: 12", StatusText(form));
+            }
+        }
+
+        [Fact]
         public void ViewCommandsChangeTheScaleOfTheCurrentDocument()
         {
             using (ServiceHost host = this.OpenService())
@@ -159,6 +236,30 @@
         }
 
         [Fact]
+        public void ZoomingInAndOutAsOftenReturnsToScaleOne()
+        {
+            using (ServiceHost host = this.OpenService())
+            {
+                FormMain form = FormFor("5", "2");
+                form.OpenPattern();
+                PdpDocumentControl document = Instances.CurrentDocument;
+                for (int i = 0; i < 3; i++)
+                {
+                    Click(form, "toolStripButtonZoomIn");
+                }
+                // Three zoom-ins give scale 8, so the scroll width is 8 samples times 8.
+                Assert.Equal(8.0f, document.HorizontalScale);
+                Assert.Equal(Samples.Length * 8, document.AutoScrollMinSize.Width);
+                for (int i = 0; i < 3; i++)
+                {
+                    Click(form, "toolStripButtonZoomOut");
+                }
+                Assert.Equal(1.0f, document.HorizontalScale);
+                Assert.Equal(Samples.Length, document.AutoScrollMinSize.Width);
+            }
+        }
+
+        [Fact]
         public void PointingAtThePatternShowsPositionAndValueInTheStatusStrip()
         {
             using (ServiceHost host = this.OpenService())
@@ -166,13 +267,37 @@
                 FormMain form = FormFor("5", "2");
                 form.OpenPattern();
                 Click(form, "toolStripButtonZoomIn");
-                // OnMouseMove is protected, so it is called through reflection.
-                MethodInfo onMouseMove = typeof(PdpDocumentControl).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
                 // At scale 2 with no scrolling, x = 5 maps to position (5 - 0) / 2 = 2, which is
                 // Samples[2] = -128.
-                onMouseMove.Invoke(Instances.CurrentDocument, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 10, 0) });
-                StatusStrip statusStrip = (StatusStrip)form.Controls["statusStripMain"];
-                Assert.Equal("Position: 2  Value: -128", statusStrip.Items["toolStripStatusLabelValue"].Text);
+                MouseAt(Instances.CurrentDocument, 5);
+                Assert.Equal("Position: 2  Value: -128", StatusText(form));
+            }
+        }
+
+        /// <summary>
+        /// The pixel is divided by the scale 1, 2 or 4 and the fraction dropped, so at scale 2 x = 7
+        /// is position 3 and x = 15 the last position 7; the spans stay far below the client
+        /// width, so no scrolling enters.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4, 4)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 7, 3)]
+        [InlineData(1, 15, 7)]
+        [InlineData(2, 13, 3)]
+        [InlineData(2, 21, 5)]
+        public void PointingAtAnyPixelShowsTheSampleItFallsOn(int zoomIns, int x, int position)
+        {
+            using (ServiceHost host = this.OpenService())
+            {
+                FormMain form = FormFor("5", "2");
+                form.OpenPattern();
+                for (int i = 0; i < zoomIns; i++)
+                {
+                    Click(form, "toolStripButtonZoomIn");
+                }
+                MouseAt(Instances.CurrentDocument, x);
+                Assert.Equal("Position: " + position + "  Value: " + Samples[position], StatusText(form));
             }
         }
 
@@ -189,6 +314,9 @@
                 // measurement and phase; ThrowsAny also accepts the generic FaultException types.
                 FaultException fault = Assert.ThrowsAny<FaultException>(() => FormFor("9", "1").OpenPattern());
                 Assert.Contains("measurement 9, phase 1", fault.Message);
+                // 7_3.txt exists but 3_7.txt does not, so swapping the two numbers must fail too.
+                FaultException swapped = Assert.ThrowsAny<FaultException>(() => FormFor("3", "7").OpenPattern());
+                Assert.Contains("measurement 3, phase 7", swapped.Message);
             }
             // The host is already disposed, so nothing answers and the call fails with a
             // CommunicationException or a subtype.
